The package tunnel record can only forget one tunnel at a time. A caller that deletes several tunnels has to repeat the whole guarded change for each, and an interruption leaves the record half updated. Let callers forget a set of tunnels as a single change, matching identifiers without regard to case. An empty set should do nothing, and removing a single tunnel must keep working as it does.

RemoveAsync takes one id, checks that it is not blank, waits on _gate and then filters the existing entries with a case-insensitive comparison against that id. Everything it does under the gate therefore serves a single identifier. The request dispatcher and the configuration import both call it with one id. The import probably does so once per tunnel it drops, though that still has to be checked. For such a caller, every tunnel means another wait on the gate, and another change can slip in between two removals.

Take a record holding a1, b2 and c3, from which a caller wants b2 and c3 gone. Under the present lines it makes two calls: the first keeps a1 and c3, the second keeps only a1, and the kept count differs from the existing count both times. If the caller is cancelled after the first call, c3 stays recorded although the caller meant both to go. With the new lines, one call given B2 and c3 builds a case-insensitive set and filters the three entries once, leaving a1. The count comparison that follows sees 1 against 3, so it takes the changed branch a single time.

I put the existing body behind a method that accepts a collection and let RemoveAsync pass its one id to it. Two parallel bodies would repeat the gate handling and could drift apart. I prefer a distinct name, RemoveManyAsync, to an overload of RemoveAsync: a null literal passed as the first argument would become ambiguous between a string and a collection, and existing code has to keep compiling. RemoveAsync stays async and keeps its own blank check, so a bad id still surfaces through the returned task with the same exception as now.

The identifiers are copied into a HashSet with StringComparer.OrdinalIgnoreCase, which gives the same matching as the current string.Equals call. Copying before the gate also means that a caller altering its collection during the wait does not change what gets removed. Duplicates, or spellings that differ only in case, collapse into one. An identifier that is not recorded simply matches nothing and does not stop the others from going. An empty collection returns before the gate, just as a loop over no tunnels does nothing today. A null collection is a caller mistake and throws. I leave the callers alone here; moving the import over is a separate step once its flow is checked.

A test should record three tunnels, remove two of them in one call with one identifier in different case, and find only the third on reading back. It is worth counting the writes through a fake file system to pin that the whole set costs at most one. Further cases should cover a mix of known and unknown identifiers, an empty set that touches no file, and RemoveAsync still removing exactly one entry and still rejecting a blank id.

@@ -184,9 +184,34 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one tunnel.
+    /// </summary>
     public async Task RemoveAsync(string id, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
+
+        await RemoveManyAsync([id], cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Forgets the tunnels of <paramref name="ids"/> in a single change.
+    /// </summary>
+    /// <param name="ids">
+    /// Identifiers to forget, compared without case; one which is not recorded is ignored.
+    /// When empty, nothing is read or written.
+    /// </param>
+    public async Task RemoveManyAsync(IReadOnlyCollection<string> ids, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        // Copied before the wait, so the caller may change its collection meanwhile.
+        HashSet<string> removed = new(ids, StringComparer.OrdinalIgnoreCase);
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -207,8 +232,9 @@
                     return;
                 }
 
+                // All the identifiers leave in one pass, so the file is written at most once.
                 List<PackageTunnelOrigin> kept = existing
-                    .Where(origin => !string.Equals(origin.Id, id, StringComparison.OrdinalIgnoreCase))
+                    .Where(origin => !removed.Contains(origin.Id))
                     .ToList();
 
                 if (kept.Count != existing.Count)
